Content can only be encrypted or decrypted when it is already held whole in memory, which is awkward for files and network data. Please let callers encrypt from one stream to another and decrypt the same way, using the block layout the array forms use, leaving both streams open and reporting the bytes written.

Encrypted pieces joined end to end, natural once output goes to a stream, must also decrypt correctly: today whole-array decryption leaves runs of zero bytes between them. Encrypted input that is not a whole number of blocks should always fail with the existing block-size message.

The class already cuts content into blocks, so nothing in the format requires the whole content to be in memory at once. What forces it is the shape of the public methods: they take arrays and return arrays, or fill an array the caller supplies. Someone encrypting a file has to read it all, encrypt it all and then write it all, holding both forms together. The block is the natural unit of work, and I want to expose that through System.IO.Stream.

There is a second problem that streams would bring to the surface. The whole-array Decrypt handles the final block first, then sizes its result as a full block of content for every earlier block plus whatever the last one held. That is right only if the last block is the only short one. As soon as two separately encrypted contents are placed one after the other, a short block sits in the middle and the arithmetic is wrong.

Take a 1024-bit key, where an encoded block is 128 bytes and carries at most 117 bytes of content. Encrypting 5 bytes and then 3 bytes and joining the results gives 256 bytes. The present code computes 117 times 1 plus 3, so it returns 120 bytes: the first 5 are correct, the next 112 are zeros, and the last 3 sit at position 117. Nothing signals that anything went wrong.

The form that decrypts into a caller's buffer does not have this fault. It copies each decrypted block at dstIndex, advances dstIndex by the actual length of that block, and returns the final position. So the correct rule is already in the class, and the whole-array form merely places its last block without using it.

I therefore make the whole-array Decrypt a thin layer over the buffer form. It allocates the most the input can produce, which is the number of encoded blocks times decryptedBlockSize, decrypts everything in one pass, and returns just the part that was filled. For the joined example the working array is 234 bytes, the count that comes back is 8, and the caller receives the 8 bytes side by side. The cost is one temporary array and one copy, which is small beside the RSA work itself.

This also settles what happens to input of the wrong length. Today a 100-byte array with that key makes the first call start at offset 100 minus 128, that is minus 28, so it fails on an array index before any useful check applies. A 200-byte array starts at 72, straddles two blocks and probably ends in a cryptographic error. With a single pass from offset 0, both reach the check on the multiple of the block size and get the message that names the problem. The exception type changes for those callers, which is the point of the request.

The same check is needed by the stream form when the source ends in the middle of a block. I move the condition and its text into CheckEncryptedLength, so the buffer form and the stream form refuse the same input with the same words. The message itself does not change.

For encryption, the whole-array form recomputes both block sizes into locals that shadow the fields the class keeps, and carries its own loop. The buffer form does the same cutting from the fields. Since I promise that stream output has the same layout as array output, I would rather have one loop than three. The array form now only sizes its result and hands over to the buffer form, and the block count moves into GetBlockCount, which both use. For 300 bytes at that key size it gives 3 blocks and 384 encoded bytes, exactly as before, with pieces of 117, 117 and 66.

The new Encrypt and Decrypt overloads take a source and a destination stream, work from the current position to the end of the source, and return a long, because a stream can exceed what an int counts. Each reads one block, passes it to the existing buffer form, and writes the result. Memory use is then two small arrays whatever the length of the content. I considered accumulating into a MemoryStream and calling the array forms, but that would bring back the very limit I am removing.

The delicate point is reading. Stream.Read may return fewer bytes than requested without being at the end, which is ordinary for network streams. If a read gave 50 bytes and the next 67, encrypting each separately would produce two blocks where the array form produces one. On the decrypting side it would be worse, because half a block would look like damaged input. ReadBlock therefore keeps reading until the block is full or the source returns 0, so a partial block can only mean the end of the content.

Edge cases follow from that. An empty source yields 0 from the first ReadBlock, nothing is written and the result is 0. Content of exactly 117 bytes gives one full block, then a read of 0, and no extra block. When a decrypted source is cut short, the complete blocks before the break have already been written by the time the exception is raised. I cannot avoid this without holding everything back, so the documentation comment says so plainly.

I leave both streams open and do not flush or rewind them. The caller may want to append another content to the same destination, which is precisely the joined case, or go on writing something else after it. Closing them would take that choice away, and a caller who needs a flush can do it. Reading one block per call means small reads on the source; a FileStream normally buffers those already, so I add no larger buffer of my own.

Existing use keeps working. I know of callers that encrypt 5 bytes starting at position 2 of an array, keep the returned length of the destination, and expect the whole-array Decrypt to give back 3, 4, 5, 6, 7. That is one encoded block, the buffer form reports 5, and the result is trimmed to those 5 bytes. The new overloads take two streams, so they do not compete with the array or string forms when a call is resolved.

Tests should pin down the behaviours that are easy to lose. A stream round trip at 1, 117, 118 and 300 bytes with a 1024-bit key should return the content and the right counts, and stream output should decrypt through the array form and the other way round. A source that deliberately returns a few bytes per read should produce the same encoded length as a MemoryStream. Two joined contents of 5 and 3 bytes should give 8 bytes in both forms. Finally, inputs of 100 and 200 bytes should fail with the block-size message, and both streams should still be usable after a call. Comparing encrypted bytes directly is not useful, since the padding varies between calls.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// Classe d'encodage / décodage en RSA
     /// </summary>
+    /// <remarks>
+    /// Le contenu est découpé en blocs encodés séparément, de la même façon pour les tableaux et pour les flux.
+    /// Des contenus encodés séparément puis mis bout à bout se décodent comme un seul contenu, sans trou entre eux.
+    /// </remarks>
     public sealed class RSA
     {
         #region Attributs privés ou protégés
@@ -20,8 +25,14 @@
         /// </summary>
         private UnicodeEncoding Encoder;
 
+        /// <summary>
+        /// Taille d'un bloc encodé, en octets (taille de la clé / 8)
+        /// </summary>
         private int encryptedBlockSize;
 
+        /// <summary>
+        /// Taille maximale du contenu d'un bloc, en octets (taille d'un bloc encodé - 11)
+        /// </summary>
         private int decryptedBlockSize;
 
         #endregion
@@ -114,6 +125,48 @@
             CopyByteArray(array, offset, buffer, 0, length);
             return buffer;
         }
+
+        /// <summary>
+        /// Calcule le nombre de blocs nécessaires pour encoder un contenu
+        /// </summary>
+        /// <param name="length">Longueur du contenu à encoder</param>
+        /// <returns>Nombre de blocs, le dernier pouvant être incomplet</returns>
+        private int GetBlockCount(int length)
+        {
+            int blocksCount = length / decryptedBlockSize;
+            if (length % decryptedBlockSize > 0)
+                blocksCount++;
+            return blocksCount;
+        }
+
+        /// <summary>
+        /// Vérifie qu'un contenu encodé est formé de blocs entiers
+        /// </summary>
+        /// <param name="length">Longueur du contenu encodé</param>
+        private void CheckEncryptedLength(int length)
+        {
+            if (length % encryptedBlockSize > 0)
+                throw new Exception("La taille du bloc de données doit être un multiple de " + encryptedBlockSize + ".");
+        }
+
+        /// <summary>
+        /// Remplit un bloc à partir d'un flux, même si le flux livre ses octets en plusieurs fois
+        /// </summary>
+        /// <param name="source">Flux à lire</param>
+        /// <param name="block">Bloc à remplir</param>
+        /// <returns>Nombre d'octets lus, inférieur à la taille du bloc seulement à la fin du flux</returns>
+        private int ReadBlock(Stream source, byte[] block)
+        {
+            int total = 0;
+            while (total < block.Length)
+            {
+                int read = source.Read(block, total, block.Length - total);
+                if (read == 0)
+                    break;
+                total += read;
+            }
+            return total;
+        }
         #endregion
 
         #region Solution originale
@@ -126,21 +179,8 @@
         {            
             if (data.Length == 0)
                 return data;
-            int encryptedBlockSize = this.RSACryptoServiceProvider.KeySize / 8;
-            int decryptedBlockSize = encryptedBlockSize - 11;
-            int numberOfEncryptedBlocks = data.Length / decryptedBlockSize;
-            if (data.Length % decryptedBlockSize > 0)
-                numberOfEncryptedBlocks++;
-
-            byte[] encrytedData = new byte[encryptedBlockSize * numberOfEncryptedBlocks];
-
-            for (int j=0; j<numberOfEncryptedBlocks; j++)
-            {
-                int offset = j * decryptedBlockSize;
-                int end = offset + decryptedBlockSize - 1;
-                byte[] encryptedBlock = this.RSACryptoServiceProvider.Encrypt(this.GetByteArrayRange(data, offset, end - offset + 1), false);
-                this.CopyByteArray(encryptedBlock, 0, encrytedData, j * encryptedBlockSize, encryptedBlockSize);
-            }
+            byte[] encrytedData = new byte[GetBlockCount(data.Length) * encryptedBlockSize];
+            this.Encrypt(data, 0, data.Length, encrytedData);
             return encrytedData;
         }
 
@@ -148,9 +188,7 @@
         {
             if (src.Length == 0 || srcLength == 0 || RSACryptoServiceProvider == null)
                 return 0;
-            int numberOfEncryptedBlocks = srcLength / decryptedBlockSize;
-            if (srcLength % decryptedBlockSize > 0)
-                numberOfEncryptedBlocks++;
+            int numberOfEncryptedBlocks = GetBlockCount(srcLength);
 
             int encryptedLength = numberOfEncryptedBlocks * encryptedBlockSize;
 
@@ -172,6 +210,31 @@
         }
 
         /// <summary>
+        /// Encode un flux bloc par bloc, de sa position courante jusqu'à sa fin
+        /// </summary>
+        /// <remarks>
+        /// Les deux flux restent ouverts après l'appel.
+        /// </remarks>
+        /// <param name="source">Flux à encoder</param>
+        /// <param name="destination">Flux recevant les blocs encodés</param>
+        /// <returns>Nombre d'octets écrits dans le flux de destination</returns>
+        public long Encrypt(Stream source, Stream destination)
+        {
+            byte[] inBlock = new byte[decryptedBlockSize];
+            byte[] outBlock = new byte[encryptedBlockSize];
+            long total = 0;
+            int read = ReadBlock(source, inBlock);
+            while (read > 0)
+            {
+                int length = this.Encrypt(inBlock, 0, read, outBlock);
+                destination.Write(outBlock, 0, length);
+                total += length;
+                read = ReadBlock(source, inBlock);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Décode un tableau de byte
         /// </summary>
         /// <param name="data">Tableau à décoder</param>
@@ -180,12 +243,10 @@
         {
             if (data.Length == 0 || RSACryptoServiceProvider == null)
                 return new byte[0];
-            byte[] lastBlock = new byte[decryptedBlockSize];
-            int lastDecryptedLength = Decrypt(data, data.Length - encryptedBlockSize, encryptedBlockSize, lastBlock);
-            byte[] decryptedData = new byte[(decryptedBlockSize * (data.Length / encryptedBlockSize - 1)) + lastDecryptedLength];
-            CopyByteArray(lastBlock, 0, decryptedData, decryptedData.Length - lastDecryptedLength, lastDecryptedLength);
-            this.Decrypt(data, 0, data.Length - encryptedBlockSize, decryptedData);
-            return decryptedData;
+            //Chaque bloc peut être incomplet : on prévoit la taille maximale, puis on ne garde que les octets décodés
+            byte[] decryptedData = new byte[(data.Length / encryptedBlockSize) * decryptedBlockSize];
+            int decryptedLength = this.Decrypt(data, 0, data.Length, decryptedData);
+            return GetByteArrayRange(decryptedData, 0, decryptedLength);
         }
 
         /// <summary>
@@ -200,8 +261,7 @@
         {
             if (src.Length == 0 || srcLength == 0 || RSACryptoServiceProvider == null)
                 return 0;
-            if (srcLength % encryptedBlockSize > 0)
-                throw new Exception("La taille du bloc de données doit être un multiple de " + encryptedBlockSize + ".");
+            CheckEncryptedLength(srcLength);
             int dstIndex = 0;
             int blocksCount = srcLength / encryptedBlockSize;
             byte[] inBlock = new byte[encryptedBlockSize];
@@ -214,6 +274,34 @@
                 dstIndex += outBlock.Length;
             }
             return dstIndex;
+        }
+
+        /// <summary>
+        /// Décode un flux bloc par bloc, de sa position courante jusqu'à sa fin
+        /// </summary>
+        /// <remarks>
+        /// Les deux flux restent ouverts après l'appel.
+        /// Si le flux source s'arrête au milieu d'un bloc, une exception est levée ;
+        /// les blocs entiers qui précèdent sont alors déjà écrits dans le flux de destination.
+        /// </remarks>
+        /// <param name="source">Flux à décoder</param>
+        /// <param name="destination">Flux recevant le contenu décodé</param>
+        /// <returns>Nombre d'octets écrits dans le flux de destination</returns>
+        public long Decrypt(Stream source, Stream destination)
+        {
+            byte[] inBlock = new byte[encryptedBlockSize];
+            byte[] outBlock = new byte[decryptedBlockSize];
+            long total = 0;
+            int read = ReadBlock(source, inBlock);
+            while (read > 0)
+            {
+                CheckEncryptedLength(read);
+                int length = this.Decrypt(inBlock, 0, read, outBlock);
+                destination.Write(outBlock, 0, length);
+                total += length;
+                read = ReadBlock(source, inBlock);
+            }
+            return total;
         }
 
         /// <summary>
